When the new-branch stock export is produced without a start date, its twelve month headings are silently worked out from a fixed date in December 2021. The sales figures then sit under months that have nothing to do with them, and nothing warns the reader. Without a start date, the headings should read M1 to M12. With one, they should stay as they are.

The handler takes Parameters[0].Value, casts it to DateTime, goes back one year and passes the result to clsGeneral.GetMonthStringYear. The twelve strings it gets back become the headings in tchM1 to tchM12. The cause of the problem is not in that arithmetic but in the DateFrom parameter, whose ValueInfo is the literal "2021-12-12". That looks like a leftover design-time value. DateFrom also has Visible set to false, so a user is not offered it to correct. A missing start date is therefore indistinguishable from a deliberate one, and the export looks perfectly normal with wrong months on it.

The program fills this report by creating it and assigning a list to bsData.DataSource, and that assignment says nothing about the date. The code that creates the report probably also sets the start date, but this still has to be checked. Either way, the report itself should not invent one. I want DateFrom to start out empty, so I allow null on it and set its value to null explicitly. Simply dropping the ValueInfo line would leave the starting value to whatever the library picks for a DateTime parameter, and that could be another plausible but wrong date.

With an empty parameter, the present cast would fail on null, so the handler has to treat "no date" as a real case. Falling back to today's date would be the same mistake with a newer year. Throwing would deny the user a list whose quantities are still useful. Neutral headings, M1 to M12, keep the columns in order and claim nothing about the calendar; they also follow the numbering of the heading cells. I put the cells in an array and write every heading on each run, instead of returning early. Otherwise a report instance printed once with a date and again after the date is cleared would keep the month names from the first run.

Take a start date of 15 March 2024. Today the handler passes 15 March 2023 to GetMonthStringYear, and the first string goes to tchM1 and the twelfth to tchM12; the new code makes the same call and the same assignments. Now take a report where nobody sets the date. Today the handler passes 12 December 2020 and labels the columns from that; the new code skips the call and writes M1, M2 and so on up to M12. A value that is present but is not a DateTime still fails at the cast, which I keep on purpose, because that is a caller's mistake and not a missing date.

A test should pin down three things: a supplied date gives exactly the strings GetMonthStringYear returns for the year before, in order; an untouched DateFrom gives M1 to M12; and clearing the date on an instance that has already run replaces the old month names. It is also worth confirming that document creation accepts the empty hidden parameter without complaint, which is what allowing null is for.

@@ -74,20 +74,25 @@
 
         private void rptSOListNewBExport_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            XRTableCell[] monthCells =
+            {
+                tchM1, tchM2, tchM3, tchM4, tchM5, tchM6,
+                tchM7, tchM8, tchM9, tchM10, tchM11, tchM12
+            };
+
             // The twelve months hold the sales a year before the start date, as the list's grid shows them.
-            string[] Date = clsGeneral.GetMonthStringYear(((DateTime)Parameters[0].Value).AddYears(-1));
-            tchM1.Text = Date[0];
-            tchM2.Text = Date[1];
-            tchM3.Text = Date[2];
-            tchM4.Text = Date[3];
-            tchM5.Text = Date[4];
-            tchM6.Text = Date[5];
-            tchM7.Text = Date[6];
-            tchM8.Text = Date[7];
-            tchM9.Text = Date[8];
-            tchM10.Text = Date[9];
-            tchM11.Text = Date[10];
-            tchM12.Text = Date[11];
+            // Without a start date the months are unknown, so the columns are only numbered.
+            object startDate = Parameters[0].Value;
+            string[] Date = null;
+            if (startDate != null)
+            {
+                Date = clsGeneral.GetMonthStringYear(((DateTime)startDate).AddYears(-1));
+            }
+
+            for (int i = 0; i < monthCells.Length; i++)
+            {
+                monthCells[i].Text = startDate != null ? Date[i] : "M" + (i + 1);
+            }
         }
 
         /// <summary>
@@ -655,7 +660,8 @@
             this.DateFrom.Description = "DateFrom";
             this.DateFrom.Name = "DateFrom";
             this.DateFrom.Type = typeof(System.DateTime);
-            this.DateFrom.ValueInfo = "2021-12-12";
+            this.DateFrom.AllowNull = true;
+            this.DateFrom.Value = null;
             this.DateFrom.Visible = false;
             // 
             // rptSOListNewBExport
